The event location start window only ever shows the card's current level, with its icon and progress. A player cannot tell how many levels the card has, look back at the ones already finished, or see what comes next.

Let the player step backwards and forwards through the card's levels in the level block. Finished levels should read 100% and levels not yet reached 0%, and it should be clear when the level on display is the one in play. The window must still open on the current level. Window layouts without the new controls must keep working as they do now.

The level block is filled once, while the window initializes. `starIdx` is the integer part of `card.Progress`, capped at `card.StarsCount-1`, and the level name, the `plem_level_` sprite, the slider and the percentage text all follow from it. `StarsCount` serves only as that cap, so the player sees a name such as level 2 but nothing that says whether there are three levels or five.

The data for a fuller view is already at hand. A card's progress is one number whose integer part counts finished levels and whose fraction is the position inside the current one. With the number of levels also known, the state of every level can be derived without asking the card for anything new. What stands in the way is that the calculation and the writing to the UI are tied to one local variable inside `Initialize`.

So I want to separate two ideas that are the same thing today: the level the card is on, and the level on display. The first is fixed when the window opens; the second starts equal to it and moves when the player steps. `currentLevelIdx` and `shownLevelIdx` hold them, and a single `ShowLevel` method fills the block for any index. `Initialize` calls it with the current index, so opening the window and stepping through levels share one path and cannot drift apart.

The alternative these lines suggest is to append the total to the level text, something like "2 / 3". That is smaller, but it answers only the question of how many levels there are, and it puts a composed string beside a localized one. Another route is a row with one slider per level, which needs a prefab, a container and room in the layout that grows with the level count. Two buttons around the existing block take a fixed amount of space and reuse the name, icon, slider and text that are already wired.

The progress formula needs care once it is applied to other levels. Today it is `Math.Min(card.Progress - starIdx, 1f)`, which has an upper bound only. That is enough for the current level, because the index never exceeds the integer part of the progress. For a finished level the upper bound also does the right thing, since the difference is at least 1 and becomes exactly 1. For a level ahead, the difference is negative, and the percentage text would print a negative number.

I handle that by returning `0f` for any index above `currentLevelIdx` and leaving the existing formula for everything else. Clamping the result at both ends would give the same answer for levels ahead, but it would also touch the calculation for the current level. An explicit rule that later levels are not started says what is meant, and the number shown on opening comes from the same expression as before.

Take a card with `Progress` 1.5 and `StarsCount` 3. Under the present lines `starIdx` is 1, the text key is "LEVEL_2", the sprite is "plem_level_2", the slider is 0.5 and the text reads "50%", and that is all the player can ever see. Under the new lines the window opens with exactly those values. Stepping back gives index 0, "LEVEL_1" and `Math.Min(1.5, 1)`, so "100%". Stepping forward from the opening level gives index 2, "LEVEL_3" and "0%", where the bare formula would have produced -0.5 and "-50%".

Now take `Progress` 5.0 with the same three levels. The cap gives index 2, the difference of 3.0 is cut to 1, and the text reads "100%" both before and after. The next button is not interactable there because 2 is already the last index, while stepping back shows level 2 and then level 1, each at "100%". No level counts as ahead in this case, which is right for a card whose levels are all finished.

The ends of the range are guarded twice. `ShowLevel` sets `interactable` on each button from the index on display, so the player can see that there is nowhere further to go. The click handlers also compare against 0 and the last index before moving, so a click that arrives some other way cannot produce a key or sprite name for a level the card lacks. A card with one level has nothing to step to, so both buttons are hidden. I prefer stopping at the ends to wrapping around, because levels are an ordered climb and jumping from the last to the first would read as a loss of progress.

The controls have to be optional. They are serialized references, and an existing window prefab will have them empty until someone edits it, so every use checks for null first. With all three empty, `ShowLevel` runs once from `Initialize` and writes the same four values as today. A prefab that gets only one of the two buttons would let the player walk in one direction with no way back, so the layout should assign both; I do not think code needs to enforce that.

Browsing also brings a small risk of confusion. The energy cost and the time are set once from the card itself and do not follow the level on display, and they probably describe the next play. If a player steps to level 3 and sees the same cost below it, they might think they are about to start level 3. That is why I include an optional marker object that is active only while the displayed index equals `currentLevelIdx`. Changing the cost or the time per level is out of scope, as the card's members used here give one value each.

The sprite and text keys for other levels should not need new assets. The names are built from the index exactly as before, and the stepping stays between 0 and `StarsCount - 1`, which are levels the window can already open on as a card advances. It is still worth checking that the highest level of every event card has its icon, since a player can now reach it on the first day and not only after a long climb.

For teardown, the listeners are attached in code, so `OnDestroy` detaches them after the spinner resource is released and before `base.OnDestroy()`. This keeps the window symmetrical with the way it gives back its other resources, and the null checks cover a layout without buttons. The header comment describes both the level block and the teardown order, so it has to mention the stepping and the detaching as well.

A test should pin the opening state first: progress 1.5 of 3 opens on index 1 with a slider value of 0.5 and "50%", with and without the buttons assigned. Then it should step back to "100%", forward twice to "0%", and confirm that the next button is no longer interactable and that another call to its handler leaves the index at 2. The marker should be active only on index 1 throughout. Two further cases are worth having: progress 5.0 of 3, where every level reads "100%", and a card with a single level, where both buttons are inactive.

@@ -4,7 +4,9 @@
  * preview, and a horizontal row of drop item icons. Those icons are loaded and unloaded on demand
  * by a ResourceTaskRectLayout backed by the task processor. A white spinner resource is held by
  * the window while it is open. OnDestroy halts the layout and the processor, then unloads every
- * icon task and releases the spinner.
+ * icon task, releases the spinner and detaches the level buttons.
+ * The level block opens on the card's current level. The optional previous and next buttons step
+ * it through the card's other levels; the time and the energy cost do not follow that choice.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,15 @@
         [SerializeField]
         protected Text progressText;
 
+        // Optional: a layout without these shows only the current level.
+        [SerializeField]
+        protected UnityEngine.UI.Button prevLevelButton;
+        [SerializeField]
+        protected UnityEngine.UI.Button nextLevelButton;
+        // Optional: active only while the level on display is the current one.
+        [SerializeField]
+        protected GameObject currentLevelMark;
+
         [SerializeField]
         protected RectTransform itemsRoot;
         [SerializeField]
@@ -75,6 +86,9 @@
 
         protected SceneItemEmLocCard card;
         protected List<CollectionItemIcon> icons;
+        // Zero-based indices of the level the card is on and of the level on display.
+        protected int currentLevelIdx;
+        protected int shownLevelIdx;
 
         protected override void Initialize(params object[] args)
         {
@@ -83,16 +97,11 @@
             SetPlayMode();
             SetTime();
             
-            // The level index is capped at the last star. Example: Progress 1.4 with StarsCount 3
-            // gives starIdx 1, "LEVEL_2" and p 0.4; Progress 5.0 gives starIdx 2 and p min(3.0, 1)
-            // = 1.
-            int starIdx = Math.Min((int)card.Progress, card.StarsCount-1);
-            levelTextObj.text = LocaleManager.Instance.GetString("common", "LEVEL_" + (starIdx+1));
-            levelIcon.Sprite  = "plem_level_" + (starIdx + 1);
-            float p = Math.Min(card.Progress - starIdx, 1f);
-            progressSlider.value = p;
-            // The int cast truncates, so p 0.999 shows "99%".
-            progressText.text = (int) (p*100) + "%";
+            // The current level index is capped at the last star. Example: with StarsCount 3,
+            // Progress 1.5 gives index 1 and Progress 5.0 gives index 2.
+            currentLevelIdx = Math.Min((int)card.Progress, card.StarsCount-1);
+            SetLevelButtons();
+            ShowLevel(currentLevelIdx);
             energyTextObj.text = card.PlayEnergyCost.NumberToString();
             
             var dropItems = card.GetDropItems();
@@ -138,6 +147,62 @@
             mirrorIcon.SetActive(mirror);
         }
 
+        protected void SetLevelButtons()
+        {
+            // A card with a single level has nothing to step to, so both buttons are hidden.
+            bool hasOtherLevels = card.StarsCount > 1;
+            if (prevLevelButton != null)
+            {
+                prevLevelButton.gameObject.SetActive(hasOtherLevels);
+                prevLevelButton.onClick.AddListener(ShowPrevLevel);
+            }
+            if (nextLevelButton != null)
+            {
+                nextLevelButton.gameObject.SetActive(hasOtherLevels);
+                nextLevelButton.onClick.AddListener(ShowNextLevel);
+            }
+        }
+
+        protected void ShowLevel(int levelIdx)
+        {
+            shownLevelIdx = levelIdx;
+            levelTextObj.text = LocaleManager.Instance.GetString("common", "LEVEL_" + (levelIdx+1));
+            levelIcon.Sprite = "plem_level_" + (levelIdx + 1);
+            float p = GetLevelProgress(levelIdx);
+            progressSlider.value = p;
+            // The int cast truncates, so p 0.999 shows "99%".
+            progressText.text = (int) (p*100) + "%";
+
+            if (prevLevelButton != null)
+                prevLevelButton.interactable = levelIdx > 0;
+            if (nextLevelButton != null)
+                nextLevelButton.interactable = levelIdx < card.StarsCount - 1;
+            if (currentLevelMark != null)
+                currentLevelMark.SetActive(levelIdx == currentLevelIdx);
+        }
+
+        protected float GetLevelProgress(int levelIdx)
+        {
+            // Levels after the current one are not started; the difference below would be negative.
+            if (levelIdx > currentLevelIdx)
+                return 0f;
+            // Finished levels are cut to 1. Example: Progress 1.5 gives 1 for index 0 and 0.5 for
+            // index 1.
+            return Math.Min(card.Progress - levelIdx, 1f);
+        }
+
+        protected void ShowPrevLevel()
+        {
+            if (shownLevelIdx > 0)
+                ShowLevel(shownLevelIdx - 1);
+        }
+
+        protected void ShowNextLevel()
+        {
+            if (shownLevelIdx < card.StarsCount - 1)
+                ShowLevel(shownLevelIdx + 1);
+        }
+
         protected void SetTime()
         {
             timeTextObj.text = card.Time.TimeToString(false);
@@ -153,6 +218,10 @@
             foreach (var task in icon.ResourceTasks)
                 task.UnLoad();
             ResManagerProvider.Get<IGraphUiResource>().UnLoadResource("spinner_white", this);
+            if (prevLevelButton != null)
+                prevLevelButton.onClick.RemoveListener(ShowPrevLevel);
+            if (nextLevelButton != null)
+                nextLevelButton.onClick.RemoveListener(ShowNextLevel);
             base.OnDestroy();
         }
     }
